Fetching a new image from a source that is not acquiring can start the scan so that the retry succeeds, but the scan then keeps running after the image has been returned. A caller who wanted one picture gets a source left scanning, and cannot tell that the fetch was what started it. Callers should be able to ask, for full and reduced-area images alike, that a scan started by the fetch is stopped again afterwards, even when the retry fails. A scan that was already running must be left alone, and callers who do not ask should see today's behaviour.

Both GetImage overloads recover from a COMException in the same way. If the state is anything other than Acquiring and the request is for NewImage, they call Start, then pause and repeat the fetch once. Nothing after that looks at whether the scan was started here. The image goes back to the caller and the source stays in whatever state the recovery put it in.

That is fine for someone who wants a live source, but awkward for a single snapshot. The caller gets a RawImage and no hint that the source was switched on along the way. Comparing the state before and after from outside would be a guess, because a scan may have been started by something else in between. The only place that knows for certain is the catch block that calls Start, so the decision to stop belongs there.

I want this to be opt-in. Leaving the scan running is what happens today, and some callers probably rely on it, for example when they fetch several images in a row and only the first one has to start the source. An optional trailing bool, stopStartedScan, defaulting to false, lets existing call expressions compile and behave as they do now. The two overloads stay distinguishable, since the fourth argument is either a Rectangle or a bool. Always stopping would be simpler, but it would change results for everyone and make repeated fetches restart the scan each time.

Inside the catch I keep a local, scanStartedHere, which becomes true only after Start has returned. If Start itself throws, there is nothing of ours to stop and the exception leaves as it does now. The retry then sits in a try with a finally that calls Stop when both the local and the option are true. A finally is the right shape because the second fetch is allowed to fail and reach the caller, and a failed snapshot that leaves the source scanning would be the worse half of the same problem.

The order of conversion and stopping matters too. The image is handed to RawImage.FromIRawImage2 before it is returned, and I do not want to assume that the instrument's image object is still good once the scan has stopped. So the retry path converts and returns from inside the try, and Stop runs after the conversion. The path where the first fetch succeeds still falls through to the return below the catch, and it never stops anything because it never started anything.

Take NewImage with a framecount of 1 and a timeout of 10 on a source in state Available, where the first fetch throws a COMException. Under the present lines Start is called, the retry returns an image, and the source is left acquiring. With stopStartedScan true, the same sequence ends with one Stop after the image is converted; with it omitted, the outcome is the same as today. If the source is already Acquiring when the first fetch throws, Start is skipped, the local stays false, and Stop is not called even with the option set. The same holds for any validation other than NewImage.

Two limits remain. If Stop throws in the finally, its exception replaces the image or the retry's own exception. I accept that, because a source that refuses to stop is something a caller who asked for it needs to hear about. There is also a small window between reading the state and calling Start in which another client could begin scanning, and we would then stop a scan that is partly theirs. The existing state check has the same window, and closing it would need support from the instrument.

Tests should use a fake source whose first fetch throws, and should cover both overloads. They should pin down one Stop after a successful retry with the option on, one Stop when the retry also throws, with the retry's exception still reaching the caller, and no Stop when the option is omitted or the source was already acquiring. A check that conversion happens before Stop is worth having if the fake can record the order.

@@ -250,8 +250,10 @@
         /// starts the scan first. After a short Sleeping.Sleep(100) pause the call is repeated
         /// once, and a second failure is not caught and reaches the caller. GetState can itself
         /// throw inside the catch if the state is unknown.
-        /// </summary>
-        public RawImage GetImage(GetImageValidation val, int framecount, double timeout)
+        /// When stopStartedScan is true, a scan that this call had to start is stopped again once
+        /// the retry has returned or failed. A scan that was already running is left alone.
+        /// </summary>
+        public RawImage GetImage(GetImageValidation val, int framecount, double timeout, bool stopStartedScan = false)
         {
             IRawImage2 image;
             try
@@ -261,14 +263,28 @@
             }
             catch (COMException e)
             {
+                bool scanStartedHere = false;
                 if (GetState() != ImageDataSourceState.Acquiring && val == GetImageValidation.NewImage)
                 {
                     SalLogger.LogError("Scan was not running during image get, starting the scan.");
                     Start();
+                    scanStartedHere = true;
                 }
                 SalLogger.LogError("Initial image get failed, retrying: " + e);
-                Sleeping.Sleep(100);
-                image = (IRawImage2)ImageSource.Image.GetImage(ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
+                try
+                {
+                    Sleeping.Sleep(100);
+                    image = (IRawImage2)ImageSource.Image.GetImage(ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
+                    // Convert before the scan is stopped below.
+                    return RawImage.FromIRawImage2(image);
+                }
+                finally
+                {
+                    if (scanStartedHere && stopStartedScan)
+                    {
+                        Stop();
+                    }
+                }
             }
 
             return RawImage.FromIRawImage2(image);
@@ -277,8 +293,9 @@
 
         /// <summary>
         /// Uses the same retry rule as the full-image overload, applied to GetPartialImage.
-        /// </summary>
-        public RawImage GetImage(GetImageValidation val, int framecount, double timeout, Rectangle reducedAreaRectangle)
+        /// stopStartedScan also has the same meaning as there.
+        /// </summary>
+        public RawImage GetImage(GetImageValidation val, int framecount, double timeout, Rectangle reducedAreaRectangle, bool stopStartedScan = false)
         {
             // Rectangle.Bottom and Right are Top + Height and Left + Width, so a 10×20 rectangle
             // at (5, 5) becomes top 5, bottom 25, left 5, right 15.
@@ -297,14 +314,28 @@
             }
             catch(COMException e)
             {
+                bool scanStartedHere = false;
                 if (GetState() != ImageDataSourceState.Acquiring && val == GetImageValidation.NewImage)
                 {
                     SalLogger.LogError("Scan was not running during image get, starting the scan.");
                     Start();
+                    scanStartedHere = true;
                 }
                 SalLogger.LogError("Initial image get failed, retrying: " + e);
-                Sleeping.Sleep(100);
-                image = (IRawImage2)(ImageSource.Image.GetPartialImage(ref reducedAreaRectTag, ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout));
+                try
+                {
+                    Sleeping.Sleep(100);
+                    image = (IRawImage2)(ImageSource.Image.GetPartialImage(ref reducedAreaRectTag, ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout));
+                    // Convert before the scan is stopped below.
+                    return RawImage.FromIRawImage2(image);
+                }
+                finally
+                {
+                    if (scanStartedHere && stopStartedScan)
+                    {
+                        Stop();
+                    }
+                }
             }
 
             return RawImage.FromIRawImage2(image);
